Rows in the I/O data comparison result can get a jump string aimed at the wrong place. When a retention, deletion, different or addition row has a source item ID entry that is blank or not a number, the jump is built for item 0, even if the row also has a usable tree element ID and row number. A blank source or tree element ID likewise becomes element 0. Such rows should jump by tree element and row where that is possible, and otherwise have no jump, so users are never sent to an unrelated element.

The four row kinds that can jump all share one branch. It parses the source element ID, then looks at whether the record contains a source item ID key. If the key is absent, it uses the three-argument MakeJumpInfo with the tree element ID and the row number. If the key is present, it uses the two-argument form with the item ID. Every UInt64.TryParse here has its return value ignored, and the comment above the first one says so openly: a failed parse leaves the ID at zero.

That produces two faults from one cause. First, the choice between the two forms depends on whether the key exists, not on whether its value is usable, so a blank item ID still selects the item form and passes 0. Second, an unreadable source or tree element ID is passed on as 0 as though it had been read. MakeJumpInfo receives plain numbers and cannot tell a real zero from a failed read, so this is the last point where the difference is known.

Take a deletion row with source element "12", source item "", tree element "7" and row "3". At present the key exists, the parse fails, and the call is MakeJumpInfo(12, 0), although the row carries everything the other form needs. With the new logic the item ID counts as unreadable, the tree element ID is read as 7, and the three-argument call gets 12, 7 and the row number. Now take source element "" and item "45". Today that calls MakeJumpInfo(0, 45); afterwards no call is made and the result is null.

I considered treating a zero ID as invalid, which would need only a comparison after each parse. I prefer to rely on the parse result, because nothing in these lines says that 0 is never a genuine ID. A record that holds the text "0" keeps being passed through exactly as now; only text that cannot be read as a UInt64 changes its outcome. Negative text such as "-1" also fails that parse, so it falls on the unreadable side.

Three IDs need the same question answered: is there an entry, and does it parse? A small private static helper over the record answers it with TryGetValue followed by UInt64.TryParse, and sets the ID to zero when the answer is no. With that, the branch reads as a decision: stop without a source element ID, prefer the item form, fall back to the tree form, and otherwise build nothing. Returning null suits these rows because szJump starts as null and null already means that no jump could be built. String.Empty would be wrong, since it marks the all-common error row.

Missing keys need some care. Today a record without the source element key, or without the tree element key when that one is needed, throws on the indexer and ends in the catch block, which sets null. The helper reports the same absence as false, so the result is still null but no exception is involved. The row number is still read through the indexer, so its absence goes on reaching the catch. The comment there speaks of any key read above, which stops being accurate, so it should name the status and the row number instead. The header and the note on what null means need matching wording.

The control is created through its parameterless constructor with ListPresentation and InputOutputDataAbstraction, and that stays valid because neither the constructor nor the GetJumpString signature moves. Whatever consumes the string probably handles null already, as null is an established result of this method, but it is worth checking that such a row simply appears without a jump.

Tests should pin down the form chosen and the arguments passed: a valid item ID still uses the two-argument form; a blank, non-numeric or absent item ID uses the tree form; an unreadable source element ID gives null even with a good item ID; unreadable item and tree IDs together give null. A literal "0" should still reach MakeJumpInfo, which guards against someone later tightening the check by accident.

@@ -2,8 +2,9 @@
  * List control for I/O data comparison results whose only added logic is choosing the jump string
  * for each row. It reads the result status from the record. For retention, deletion, different and
  * addition rows it parses the source IDs and asks the I/O abstraction for the jump text. It uses
- * the item-ID form when the record has a source item ID, and otherwise the three-argument form
- * with the tree element ID and the row number.
+ * the item-ID form when the record has a readable source item ID, and otherwise the three-argument
+ * form with the tree element ID and the row number. A row whose needed IDs cannot be read gets no
+ * jump string.
  */
 using System;
 using Mileria.GXW3.Entity.Managed;
@@ -25,7 +26,8 @@
         protected override String GetJumpString(System.Collections.Generic.Dictionary<String, String> record)
         {
             // Null means no jump could be built, and String.Empty marks the all-common error row,
-            // which cannot jump. Statuses not listed in the switch also leave null.
+            // which cannot jump. Statuses not listed in the switch and rows without readable IDs
+            // also leave null.
             String szJump = null;
 
             try
@@ -40,17 +42,20 @@
                         UInt64 SrcElementId = 0;
                         UInt64 TreeElementId = 0;
                         UInt64 ItemId = 0;
-                        // A failed parse leaves the ID at zero instead of throwing.
-                        UInt64.TryParse(record[_abstraction.SrcElementID], out SrcElementId);
-                        if (!record.ContainsKey(_abstraction.SrcItemID))
+                        // Both jump forms need the source element ID.
+                        if (!TryReadRecordId(record, _abstraction.SrcElementID, out SrcElementId))
                         {
-                            UInt64.TryParse(record[_abstraction.TreeElementID], out TreeElementId);
+                            break;
+                        }
+
+                        // A blank or unreadable item ID is treated like an absent one.
+                        if (TryReadRecordId(record, _abstraction.SrcItemID, out ItemId))
+                        {
+                            szJump = _abstraction.MakeJumpInfo(SrcElementId, ItemId);
+                        }
+                        else if (TryReadRecordId(record, _abstraction.TreeElementID, out TreeElementId))
+                        {
                             szJump = _abstraction.MakeJumpInfo(SrcElementId, TreeElementId, record[_abstraction.RowNo].ToInt());
-                        }
-                        else
-                        {
-                            UInt64.TryParse(record[_abstraction.SrcItemID], out ItemId);
-                            szJump = _abstraction.MakeJumpInfo(SrcElementId, ItemId);
                         }
 
                         if (String.IsNullOrEmpty(szJump))
@@ -67,12 +72,21 @@
             }
             catch (System.Exception )
             {
-                // Any exception, such as a record missing one of the keys read above, falls back
-                // to null.
+                // Any exception, such as a record missing the result status or a needed row
+                // number, falls back to null.
                 szJump = null;
 	        }
 
             return szJump;
+        }
+
+        // Returns false, with the ID at zero, when the entry is missing or is not a valid ID.
+        private static Boolean TryReadRecordId(Dictionary<String, String> record, String key, out UInt64 id)
+        {
+            String szValue = null;
+            id = 0;
+
+            return record.TryGetValue(key, out szValue) && UInt64.TryParse(szValue, out id);
         }
 
         protected override void Dispose(Boolean disposing)
